The panel header offers two toggles, but they behave differently. Tapping the text beside the role-filter checkbox toggles it, while tapping the text beside the projection Switch does nothing. A host can disable the Switch and set its text, yet it cannot do either for the role filter. When projection is unavailable, its text still looks active.

Both texts should toggle their control when it is enabled, and fade when the host marks it unavailable. Hosts need `CanFilterRoles` and `RoleFilterText` for the role filter. By default the filter stays enabled with today's wording, and disabling a toggle must not change its value.

The header carries two controls of the same kind, an on/off control with a text beside it, and they have drifted apart. The role-filter label owns a `TapGestureRecognizer` that flips `_roleFilterCheck.IsChecked`. The label beside the Switch is built with only a font, a size, a colour and an alignment, so it is plain text. A user who learns that one text is tappable has good reason to expect the same of the other.

The gap runs the other way for hosts. `CanProject` drives the Switch's `IsEnabled`, and `ProjectionText` drives its wording. The role filter has no counterpart to either: its label text is the literal "Only show role attributes", set in the constructor. A host that has no role selected can probably hide the whole filter, but it cannot leave the filter in place and mark it as unusable, nor can it name the role in the text.

There is also a visual problem with the projection text. The existing comment by the `CanProject` binding says that only the Switch follows it and that its text stays enabled. With `CanProject` false the label keeps its normal muted colour at full opacity, so it reads as available next to a control that refuses input. That becomes worse once the text is tappable, because the user then taps something that looks live and gets no response.

So I treat the texts as captions that belong to their toggles. A caption flips its toggle when tapped, does nothing while the toggle is disabled, and fades when the host says that the toggle is unavailable. The role filter gains `CanFilterRoles` and `RoleFilterText`, shaped like `CanProject` and `ProjectionText`. The defaults are true and the current wording, so a host that sets neither sees the same role filter as today.

The two labels already share font family, font size, text colour and vertical alignment. If I add a second tap handler by hand, that shared setup grows and the two can drift again. I prefer one private helper, `CreateCaption`, that takes the toggle and the bindable property holding its on/off value. It covers a `CheckBox` and a `Switch` without caring which it has, since `IsChecked` and `IsToggled` are both boolean bindable properties. Passing the property also avoids a delegate parameter, which would need a namespace this file probably does not import explicitly.

The tap has to write the toggle and not `IsProjected` or `ShowOnlyRoleAttributes`. The current role-filter handler already does this and explains why: the change reaches the property through the two-way binding and then the table. The Switch has an equivalent two-way binding on `IsToggled`, so flipping the control works the same way there. The caption tap and a direct tap then follow one path, and there is no second route to keep in step.

The guard in the handler matters more than it looks. `IsEnabled` on a control stops the user from operating that control, but it does not stop code from assigning its value. An unguarded caption would let a user flip a disabled Switch by tapping beside it, which would defeat `CanProject`. I read `toggle.IsEnabled` at tap time and do not capture it when the caption is built, because the bindings that set it are attached later and the host can change its mind at any moment.

Checking the control's `IsEnabled` is also better than checking `CanProject` or `CanFilterRoles` inside the handler. The helper stays static and knows nothing about which toggle it serves, and it also respects any other reason that makes the control disabled. I leave the caption itself enabled, since its own handler is what decides whether a tap counts.

For the fading I considered binding the label's `Opacity`, but that needs a converter from a boolean to a number. The file already has a pattern for this: property-changed callbacks that write to the constructor-built controls directly. Both availability callbacks use it and call one small method, `SetCaptionAvailable`, with a single constant of 0.5. The callback runs only on a change, so the default of true relies on a new label starting fully opaque, which it does. I say so in a comment because it is easy to miss.

Take the projection text with `IsProjected` false and `CanProject` true. Under the present lines a tap on "Project future attributes" leaves `IsProjected` at false, because nothing listens. Under the new lines `IsToggled` goes from false to true and the two-way binding carries true into `IsProjected`. With `CanProject` false, the same tap leaves `IsProjected` at false in both cases, but the caption now sits at opacity 0.5 and not 1.

For the role filter, take `ShowOnlyRoleAttributes` true and `CanFilterRoles` false. The handler sees a disabled checkbox and returns without writing, so the value stays true; without the guard it would become false. I deliberately do not reset the value when the filter becomes unavailable. The existing comment promises that `IsProjected` keeps its value while the Switch is disabled, and the filter should follow the same rule. A host that wants the filter off can write false itself.

The role text moves from a literal in the constructor to the default value of `RoleFilterText`, bound to the label with this view as the source like the neighbouring bindings. The label must still start hidden, because the comment above it ties that to the default of `ShowRoleFilter`, so I set `IsVisible` to false right after creating it. The order of construction already suits the helper: both the Switch and the checkbox exist before their labels.

Several comments need care. The one saying that only the Switch follows `CanProject` becomes misleading and has to describe the fading. The note on the constructor-built fields names only the visibility callbacks as direct writers, and the availability callbacks now do that too. The class summary should list the new properties and state how captions behave, since a host author probably reads that first. Existing hosts will notice two things: the projection text now responds to taps, and it fades while `CanProject` is false.

Tests should pin the behaviour per toggle. A tap on either caption flips the bound property once, and a second tap restores it. With the matching availability property false, a tap changes nothing and the caption's opacity is 0.5; setting it back to true restores 1 and makes taps work again. An untouched panel should still report "Only show role attributes" as its role text, with `CanFilterRoles` true, and a host-written `RoleFilterText` should appear on the label. One more case should disable the filter while `ShowOnlyRoleAttributes` is true and confirm that it stays true.

@@ -16,15 +16,22 @@
     ///
     /// The header carries an optional projection Switch (<see cref="ShowSwitch"/>,
     /// <see cref="IsProjected"/>, <see cref="CanProject"/>, <see cref="ProjectionText"/>), an
-    /// optional role-filter checkbox (<see cref="ShowRoleFilter"/>/<see cref="ShowOnlyRoleAttributes"/>)
+    /// optional role-filter checkbox (<see cref="ShowRoleFilter"/>, <see cref="ShowOnlyRoleAttributes"/>,
+    /// <see cref="CanFilterRoles"/>, <see cref="RoleFilterText"/>)
     /// and an optional <see cref="HeaderExtra"/> view; everything else forwards to the inner table
     /// (including <see cref="CompareAttributes"/> and <see cref="ExtraPhysicalRows"/>).
+    ///
+    /// The text beside each header toggle acts as its caption: a tap on it flips the toggle, and
+    /// it fades and ignores taps while the host marks that toggle unavailable.
     /// </summary>
     public sealed class AttributesPanelView : ContentView
     {
-        /// <summary>
-        /// All of these are built in the constructor and never replaced. The visibility callbacks
-        /// write to them directly.
+        /// <summary>Opacity of a toggle's caption while the host marks the toggle unavailable.</summary>
+        private const double UnavailableCaptionOpacity = 0.5;
+
+        /// <summary>
+        /// All of these are built in the constructor and never replaced. The visibility and
+        /// availability callbacks write to them directly.
         /// </summary>
         private readonly PanelView _panel;
         private readonly AttributesTableView _table;
@@ -180,10 +187,17 @@
         /// CanProject defaults to true, so the Switch is usable unless a host turns it off.
         /// </summary>
         public static readonly BindableProperty CanProjectProperty =
-            BindableProperty.Create(nameof(CanProject), typeof(bool), typeof(AttributesPanelView), defaultValue: true);
-
-        /// <summary>Text beside the Switch. Default "Project future attributes"; the host sets
-        /// the final value.</summary>
+            BindableProperty.Create(nameof(CanProject), typeof(bool), typeof(AttributesPanelView), defaultValue: true,
+                propertyChanged: (b, _, value) =>
+                {
+                    // Runs only when CanProject changes. The default of true relies on the caption
+                    // being created fully opaque. The Switch itself follows through its binding.
+                    var self = (AttributesPanelView)b;
+                    SetCaptionAvailable(self._switchLabel, (bool)value);
+                });
+
+        /// <summary>Text beside the Switch; tapping it toggles the Switch while that is enabled.
+        /// Default "Project future attributes"; the host sets the final value.</summary>
         public string ProjectionText
         {
             get => (string)GetValue(ProjectionTextProperty);
@@ -247,6 +261,38 @@
         public static readonly BindableProperty ShowOnlyRoleAttributesProperty =
             BindableProperty.Create(nameof(ShowOnlyRoleAttributes), typeof(bool), typeof(AttributesPanelView), defaultValue: false, defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>Whether the role-filter checkbox is enabled. Turning it off leaves
+        /// <see cref="ShowOnlyRoleAttributes"/> as it is.</summary>
+        public bool CanFilterRoles
+        {
+            get => (bool)GetValue(CanFilterRolesProperty);
+            set => SetValue(CanFilterRolesProperty, value);
+        }
+
+        /// <summary>
+        /// CanFilterRoles defaults to true, so a visible checkbox is usable unless a host turns it
+        /// off.
+        /// </summary>
+        public static readonly BindableProperty CanFilterRolesProperty =
+            BindableProperty.Create(nameof(CanFilterRoles), typeof(bool), typeof(AttributesPanelView), defaultValue: true,
+                propertyChanged: (b, _, value) =>
+                {
+                    // Runs only when CanFilterRoles changes, on the same terms as CanProject.
+                    var self = (AttributesPanelView)b;
+                    SetCaptionAvailable(self._roleFilterLabel, (bool)value);
+                });
+
+        /// <summary>Text beside the role-filter checkbox; tapping it toggles the checkbox while
+        /// that is enabled. Default "Only show role attributes".</summary>
+        public string RoleFilterText
+        {
+            get => (string)GetValue(RoleFilterTextProperty);
+            set => SetValue(RoleFilterTextProperty, value);
+        }
+
+        public static readonly BindableProperty RoleFilterTextProperty =
+            BindableProperty.Create(nameof(RoleFilterText), typeof(string), typeof(AttributesPanelView), defaultValue: "Only show role attributes");
+
         /// <summary>Forwards to the inner <see cref="AttributesTableView.IsEditable"/>.</summary>
         public bool IsEditable
         {
@@ -273,32 +319,14 @@
             // Scale shrinks only what is drawn, so layout still reserves the Switch's unscaled
             // size.
             _switch = new Microsoft.Maui.Controls.Switch { VerticalOptions = LayoutOptions.Center, Scale = 0.8 };
-            _switchLabel = new Microsoft.Maui.Controls.Label
-            {
-                FontFamily = "InterRegular",
-                FontSize = 12.5,
-                TextColor = ThemeColors.TextMuted,
-                VerticalOptions = LayoutOptions.Center
-            };
+            _switchLabel = CreateCaption(_switch, Microsoft.Maui.Controls.Switch.IsToggledProperty);
 
             // The role-filter checkbox; tapping its label toggles it too.
             _roleFilterCheck = new CheckBox { VerticalOptions = LayoutOptions.Center, Scale = 0.8, IsVisible = false, MinimumHeightRequest = 0, MinimumWidthRequest = 0, HeightRequest = 24, WidthRequest = 24 };
             // Starts hidden to match ShowRoleFilter's default of false. The ShowRoleFilter
             // callback runs only on a change, so nothing else hides this label at first.
-            _roleFilterLabel = new Microsoft.Maui.Controls.Label
-            {
-                Text = "Only show role attributes",
-                FontFamily = "InterRegular",
-                FontSize = 12.5,
-                TextColor = ThemeColors.TextMuted,
-                VerticalOptions = LayoutOptions.Center,
-                IsVisible = false
-            };
-            var labelTap = new TapGestureRecognizer();
-            // Flips the checkbox rather than ShowOnlyRoleAttributes, so the change reaches the
-            // property through the two-way binding below and then the table.
-            labelTap.Tapped += (_, _) => _roleFilterCheck.IsChecked = !_roleFilterCheck.IsChecked;
-            _roleFilterLabel.GestureRecognizers.Add(labelTap);
+            _roleFilterLabel = CreateCaption(_roleFilterCheck, CheckBox.IsCheckedProperty);
+            _roleFilterLabel.IsVisible = false;
             // Order is checkbox, its label, Switch, Switch text, then the HeaderExtra host, which
             // puts any extra view after the Switch text. End alignment pushes the group to the
             // header's trailing edge.
@@ -340,10 +368,48 @@
             // Two-way, so a user toggle writes IsProjected, which the table binding forwards. A
             // host write moves the Switch.
             _switch.SetBinding(Microsoft.Maui.Controls.Switch.IsToggledProperty, new Binding(nameof(IsProjected), mode: BindingMode.TwoWay, source: this));
-            // Only the Switch follows CanProject. Its text stays enabled, and IsProjected keeps
-            // its value while the Switch is disabled.
+            // Only the Switch is disabled by CanProject; its caption fades in the CanProject
+            // callback instead. IsProjected keeps its value while the Switch is disabled.
             _switch.SetBinding(IsEnabledProperty, new Binding(nameof(CanProject), source: this));
             _switchLabel.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Binding(nameof(ProjectionText), source: this));
+            // The role filter follows the same rules: ShowOnlyRoleAttributes keeps its value while
+            // the checkbox is disabled.
+            _roleFilterCheck.SetBinding(IsEnabledProperty, new Binding(nameof(CanFilterRoles), source: this));
+            _roleFilterLabel.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Binding(nameof(RoleFilterText), source: this));
+        }
+
+        /// <summary>
+        /// Builds the caption beside a header toggle. <paramref name="valueProperty"/> is the
+        /// toggle's own on/off property, which a tap on the caption flips.
+        /// </summary>
+        private static Microsoft.Maui.Controls.Label CreateCaption(View toggle, BindableProperty valueProperty)
+        {
+            var caption = new Microsoft.Maui.Controls.Label
+            {
+                FontFamily = "InterRegular",
+                FontSize = 12.5,
+                TextColor = ThemeColors.TextMuted,
+                VerticalOptions = LayoutOptions.Center
+            };
+            var captionTap = new TapGestureRecognizer();
+            captionTap.Tapped += (_, _) =>
+            {
+                // A disabled control still accepts values from code, so the caption has to check.
+                if (!toggle.IsEnabled)
+                    return;
+
+                // Flips the toggle rather than this view's property, so the change reaches the
+                // property through the toggle's two-way binding and then the table.
+                toggle.SetValue(valueProperty, !(bool)toggle.GetValue(valueProperty));
+            };
+            caption.GestureRecognizers.Add(captionTap);
+            return caption;
+        }
+
+        /// <summary>Fades a caption while its toggle is unavailable and restores it after.</summary>
+        private static void SetCaptionAvailable(Microsoft.Maui.Controls.Label caption, bool available)
+        {
+            caption.Opacity = available ? 1 : UnavailableCaptionOpacity;
         }
     }
 }
